When the page cache fails while an asset is being added, removed, or cleared with all the others, the print data is left half changed. A clip that could not be added stays in the video locations and is marked active. A clip that could not be removed disappears from them although the caller is told the removal failed. After such a failure the video locations and the active design surface index should be exactly as they were before the call. Return values and the behaviour of successful calls stay the same.

The three modify operations each touch two things: the print data, where all three change the list of paths in VideoLocations and the add and the removal can also move ActiveDesignSurfaceIndex, and the design surfaces held by the page cache. In all three the print data is changed first and the cache is called afterwards. If the cache call throws, the first half has already happened and nothing takes it back. The comment in ModifyAddAsset even says so: the path stays listed and null is returned.

That makes the return values misleading. ModifyAddAsset documents null as failure and ModifyRemoveAsset documents -1 as failure, so a caller may reasonably assume that nothing has happened. In fact a failed add has grown the list and moved the active index, and a failed removal has shortened the list. The next call then works from positions that probably no longer line up with the surfaces in the cache.

The add case has a practical consequence as well. The user control asks AssetInVideoLocations about a path and also calls ModifyAddAsset, so membership in the list probably decides whether an add is attempted at all. A path left behind by a failed add would answer yes to that question, and a second attempt at the same clip would then probably be skipped even though no surface was ever made for it.

Take a list of three paths with the active index at 1, and add a fourth whose cache call throws. Under the present lines the active index becomes 3, the list holds four paths, and null comes back. Under the new lines the same call still gives null, but the list holds the original three and the active index is 1 again. When the cache call succeeds, both versions end with four paths and index 3, and return the surface.

For removal, take paths A, B and C with index 2 active, and remove B while the cache throws. Today the path goes, the active index steps down to 1, and the caller gets -1 with A and C left. Afterwards the caller gets the same -1, but A, B and C are there in their old order and index 2 is active. The old order matters here, because the index that is handed to the cache is a position in this list.

The obvious alternative is to call the cache first and touch the print data only once that has worked. I do not want that, because the cache receives printData in all three calls and probably reads the locations and the active index from it. The add sets the index to the position the path is about to occupy before it hands the object over, which suggests the cache relies on it. Swapping the order could change what a successful call produces, and that must not move.

So I keep the order and remember the earlier state instead. Before anything is changed, each method copies the paths into an array and notes the active index. Only the cache call gets its own inner try; if it throws, the saved state is put back and the exception is rethrown with a bare throw. The handler that already surrounds each method then sees the same exception as today, so the failure value for the caller does not change.

I restore the whole list and do not reverse each step on its own. Undoing an add would mean removing the last path, undoing a removal would mean inserting at the old index, and undoing a clear needs the full copy anyway. One copy and one restore serve all three, and they also cover the case where the cache itself has altered the list or the index before failing. The copy costs one pass over a list of clips, which is negligible.

The restore refills the existing collection in place with Clear and Add and does not assign a new one. Other code may hold a reference to that collection, and it should see the restored content. It also limits me to members of VideoLocations that this class already uses: Count, the indexer, Clear and Add. The index is written last, after the list is full again, so it never refers to a position that has not yet been refilled.

Removing all assets is the least comfortable case, because the method returns nothing. With four paths and index 2, a failing cache today leaves an empty list with the index still at 2, unless the cache has changed it. With the restore, the four paths are back. A caller that assumed the list is always empty afterwards would notice, but a full list beside surfaces that could not be removed is the more truthful state, and the failure already reaches the surrounding handler.

What I cannot undo is work the cache did before it threw. If it had removed the surface from one cached page and then failed on another, the list would be whole while that page lacks a surface. The present code has the mirror image of the same problem, so this is no worse. Repairing it belongs in the cache, where the individual steps are known, and guessing at a compensating cache call from here could do further damage.

Two neighbouring situations stay as they are. If the cache returns null from the add without throwing, the path remains listed; whether that is a real failure or a legitimate result still has to be checked in the cache, so the documentation for the add speaks only of the cache throwing. If the path to be removed is not in the list, the index is -1, the cache is never called, and there is nothing to restore.

A null printData needs a thought because the copy dereferences it. I take the copy inside the existing outer try, after PrintData has been assigned, so the resulting exception lands in the same handler and the add still returns null and the removal still -1. The restore sits inside that outer try as well, so if it ever threw, that would be handled there and not reach the caller. It also writes one informational trace line with the number of locations and the index.

A test should use a page cache that throws and compare the content and order of VideoLocations, plus the active index, before and after each of the three calls. The removal should be tried on a path in the middle and on the only path while index 0 is active, since the index is held at 0 there and only the list shows the loss. An add that fails once and then succeeds should leave the path listed once, and the ordinary successful calls should be pinned down too.

@@ -264,7 +264,8 @@
 		/// </summary>
 		/// <param name="assetPathName">Full Path Name of Video Asset File Name to Use</param>
 		/// <param name="printData">VideoActionPrintData Object</param>
-		/// <returns>Design Surface for the Added Asset, or null on Failure</returns>
+		/// <returns>Design Surface for the Added Asset, or null on Failure; if the Page Cache
+		/// Throws, the Video Locations and the Active Design Surface Index are Put Back</returns>
 		public DesignSurface ModifyAddAsset(string assetPathName, VideoActionPrintData printData)
 		{
 			DesignSurface s = null;
@@ -281,14 +282,26 @@
 				// The passed object becomes the current PrintData, so later calls without a
 				// printData argument search this list.
 				PrintData = printData;
+				// Taken before anything is changed, so that a failed add can be undone.
+				string[] savedLocations = CopyVideoLocations(printData);
+				int savedActiveIndex = printData.ActiveDesignSurfaceIndex;
+
 				// The new asset's index is taken before the add, so it equals the position the
 				// path is about to occupy: with 3 locations the new one lands at index 3 and
 				// becomes active.
 				printData.ActiveDesignSurfaceIndex = PrintData.VideoLocations.Count;
 				PrintData.VideoLocations.Add(assetPathName);
 				// The path is already in VideoLocations when the cache is asked to add it; if the
-				// cache throws, the path stays listed and null is returned.
-				s = VideoPageCacheObj.AddAsset(assetPathName, printData);
+				// cache throws, the path is taken out again and null is returned.
+				try 
+				{
+					s = VideoPageCacheObj.AddAsset(assetPathName, printData);
+				}
+				catch
+				{
+					RestoreVideoLocations(printData, savedLocations, savedActiveIndex);
+					throw;
+				}
 				return s;
 			}
 			catch (Exception ex)
@@ -312,7 +325,9 @@
 
 		/// <summary>
 		/// ModifyRemoveAllAssets
-		/// Removes All Assets from the Active Preview Control
+		/// Removes All Assets from the Active Preview Control.
+		/// If the Page Cache Throws, the Video Locations and the Active Design Surface Index
+		/// are Put Back
 		/// </summary>
 		/// <param name="printData">VideoActionPrintData Object</param>
 		public void ModifyRemoveAllAssets(VideoActionPrintData printData)
@@ -328,10 +343,22 @@
 											  msg);
 
 				PrintData = printData;
+				// Taken before the list is cleared, so that a failed removal can be undone.
+				string[] savedLocations = CopyVideoLocations(printData);
+				int savedActiveIndex = printData.ActiveDesignSurfaceIndex;
+
 				// The path list is cleared before the cache removes its surfaces; both must end up
-				// empty together.
+				// empty together, so the paths come back if the cache throws.
 				PrintData.VideoLocations.Clear();
-				VideoPageCacheObj.RemoveAllAssets(printData);
+				try 
+				{
+					VideoPageCacheObj.RemoveAllAssets(printData);
+				}
+				catch
+				{
+					RestoreVideoLocations(printData, savedLocations, savedActiveIndex);
+					throw;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -357,7 +384,8 @@
 		/// </summary>
 		/// <param name="assetPathName">Video Asset Path Name to Remove</param>
 		/// <param name="printData">VideoActionPrintData Object</param>
-		/// <returns>Index of the Removed Asset, or -1 on Failure</returns>
+		/// <returns>Index of the Removed Asset, or -1 on Failure, in which Case the Video
+		/// Locations and the Active Design Surface Index are as they Were before the Call</returns>
 		public int ModifyRemoveAsset(string assetPathName, VideoActionPrintData printData)
 		{
 			int idx = -1;
@@ -372,6 +400,11 @@
 											  msg);
 
 				PrintData = printData;
+				// Taken before the removal, so that a failed one can be undone, including the
+				// step down of the active index by one.
+				string[] savedLocations = CopyVideoLocations(printData);
+				int savedActiveIndex = printData.ActiveDesignSurfaceIndex;
+
 				// The location is removed from the list first; the returned index is then reused
 				// to remove the matching design surface from the cache.
 				idx = this.RemoveAssetFromVideoLocations(assetPathName);
@@ -389,7 +422,17 @@
 							printData.ActiveDesignSurfaceIndex = 0;
 						}
 					}
-					VideoPageCacheObj.RemoveAsset(idx, printData);
+					// If the cache throws, the path returns to its old position and the active
+					// index to its old value before -1 is returned.
+					try 
+					{
+						VideoPageCacheObj.RemoveAsset(idx, printData);
+					}
+					catch
+					{
+						RestoreVideoLocations(printData, savedLocations, savedActiveIndex);
+						throw;
+					}
 				}
 				
 				return idx;
@@ -667,6 +710,50 @@
 
 		#region Private Helper Methods
 		/// <summary>
+		/// CopyVideoLocations
+		/// Copies the Video Locations so that a Failed Modification can be Undone
+		/// </summary>
+		/// <param name="printData">VideoActionPrintData Object to Read</param>
+		/// <returns>Video Locations in their Current Order</returns>
+		private string[] CopyVideoLocations(VideoActionPrintData printData)
+		{
+			string[] locations = new string[printData.VideoLocations.Count];
+
+			for ( int idx=0; idx<locations.Length; idx++ )
+			{
+				locations[idx] = printData.VideoLocations[idx];
+			}
+
+			return locations;
+		}
+
+		/// <summary>
+		/// RestoreVideoLocations
+		/// Puts the Video Locations and the Active Design Surface Index Back
+		/// </summary>
+		/// <param name="printData">VideoActionPrintData Object to Restore</param>
+		/// <param name="locations">Video Locations Copied before the Modification</param>
+		/// <param name="activeIndex">Active Design Surface Index before the Modification</param>
+		private void RestoreVideoLocations(VideoActionPrintData printData, string[] locations, int activeIndex)
+		{
+			string msg = string.Empty;
+
+			// The existing list is refilled in place, so anyone holding it sees the old content.
+			printData.VideoLocations.Clear();
+			for ( int idx=0; idx<locations.Length; idx++ )
+			{
+				printData.VideoLocations.Add(locations[idx]);
+			}
+			printData.ActiveDesignSurfaceIndex = activeIndex;
+
+			msg = String.Format("Restored {0} Video Locations, Active Index = {1}.", locations.Length, activeIndex);
+			VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Info,
+											  CLASSNAME, 
+											  "RestoreVideoLocations", 
+											  msg);
+		}
+
+		/// <summary>
 		/// RemoveAssetFromVideoLocations
 		/// Removes an Asset Locaction from the List of Video Locations
 		/// </summary>
